Every science-tree talent works out its current level's value for itself. The rule that level 0 counts as zero, and that any other level takes the entry one position before it, is written out fourteen times, once per talent, with only the target effect and the number type differing. Adjusting the rule or adding a talent means copying or revisiting that block, and one slip would go unnoticed. Please state the rule in one place and have all fourteen talents rely on it. Nothing about the talents in play may change: same amounts, same stacking, same registration.

The numbered talents, 1001 to 1014, each have their own private handler, and those handlers are nearly the same method written fourteen times. Each checks whether curLevel is 0, passes 0 to a setter if so, and otherwise reads listLevelProperty at curLevel - 1, converts it and passes the result to the same setter. The only real information in a handler is which setter it calls and which numeric type it converts to.

That makes the level rule a convention rather than a piece of code. The summary above AddRoom1001 has to say that every numbered handler below follows it, because nothing enforces it. If one copy used curLevel as the index by mistake, the talent would quietly grant the next level's value, or run past the end at the top level, and the thirteen correct copies around it would make the slip hard to spot.

So I want one method that answers a single question: what is this node's value at its current level? I call it GetLevelValue. It keeps the comparison with 0 and the curLevel - 1 index exactly as they stand, and nothing else in the class reads listLevelProperty for a numbered talent any more.

The choice that needs care is its return type. The handlers convert to four types: int for rooms, retirement years and reputation, long for the initial money, float for the roll-fere and gambling rates, and double for the rest. Returning double and narrowing afterwards looks tidy, but it would change results in corner cases. A large long can lose its low digits in a double, and text that Convert.ToInt32 rejects because it has a fraction would suddenly be accepted and rounded.

Returning object avoids that. The stored entry comes back untouched, and each talent still applies the same System.Convert method it applies today. For the primitive numbers or strings that the list probably holds, the overload taking object hands the work to the value's own conversion, which gives the same answer as the typed overload. The cost is at most one boxed value per firing, which does not matter for something driven by talent levels.

Four typed readers, one per numeric type, would also keep the conversions exact, but they would either repeat the level rule four times or need a shared index helper beneath them. A single reader with the conversion at the point of use is smaller, and it leaves the numeric type visible beside the effect it belongs to.

Once the rule is shared, a named handler has one line left in its body. Keeping fourteen such methods would mean reading a markID in the switch and then jumping elsewhere to find a single call. I would rather put that call in the switch as a lambda taking a ScienceTreeSonData; the comment in the default branch shows that a lambda is already used there. Each case then reads in full: the markID, its Chinese description, the conversion and the setter.

Dropping the method names is safe as far as the language goes, because the handlers are private and no other class can subscribe or unsubscribe them by name. The lambdas use the stSon they are given when the delegate fires, not the target captured at registration, so a node is still read at the level it has at that moment. Registering a node twice still subscribes two handlers, since += never merges equal delegates.

Talent 1001 is the exception to the one-call shape. Its handler calls BuyPackRoom and then m_Pack.UpdatePackCount, and the second call runs after both branches, so the pack count is refreshed even at level 0. I move the pair into a small setter, AddRoom, which takes the room count and always does both in that order. That keeps the refresh unconditional and puts the case on the same footing as the others.

Take talent 1002 with stored values 5, 10 and 20 at level 3. At present the handler reads index 2, converts 20 to a float and passes it to IncreseRollFereRate, where dividing by 100f gives 0.2. With the shared reader, GetLevelValue returns the entry at index 2 unconverted, the case applies Convert.ToSingle, and the same setter receives 20 and computes the same 0.2.

Take talent 1004 next. At level 0 the present handler calls AddInitMoney(0); afterwards the reader returns a boxed 0, Convert.ToInt64 turns it into 0, and money grows by nothing. With stored amounts 1000 and 3000, firing at level 1 and again at level 2 adds 4000 in total, both before and after. That stacking is documented today, so I leave it alone; whether it is the best design is a separate question.

Some comments in the old handlers explain behaviour that really belongs to the setters: that the money and the retirement years accumulate, that the house discount is overwritten by the latest firing, and that a stored 20 becomes 0.2 for the roll-fere rate. Those facts still matter, so each moves to the line that causes it. The overview at the top also gains a mention of the shared reader, so that someone opening the class knows where the level rule lives.

Callers have nothing to adapt to. ScienceTreeController holds a public ScienceTreeSpecialEvent and calls GetSpecialEvent(this) on it, and that method keeps its name, parameter and void return. A level above the number of stored entries still fails on the index as it does now, and a negative level does too, because I compare only with 0 and do not clamp. Clamping would hide bad talent data, and nothing here calls for it.

A test should pin the rule through the public entry point. For each markID I would register a node with distinct values per level, fire its delegate at level 0, at level 1 and at the top level, and check the field it feeds, which would also catch a case wired to the wrong setter. Two more checks are worthwhile: that 1001 refreshes the pack count at level 0, and that an initial amount too large for a double to hold exactly reaches money intact.

@@ -1,7 +1,8 @@
 /*
  * Turns science-tree node levels into player effects. GetSpecialEvent subscribes one handler to a
- * node's delSpecialEvent according to its markID. When that delegate fires, the handler reads the
- * node's value for its current level and passes it to a setter. The setters write into fields on
+ * node's delSpecialEvent according to its markID. When that delegate fires, the handler gets the
+ * node's value for its current level from GetLevelValue, converts it to the type the setter takes
+ * and passes it on. The setters write into fields on
  * Player, into the shop, or into the roll-fere weights shared with Payment_Recreation_RollFere and
  * GameDataController. Some setters add to a Player field, so repeated firings stack, while others
  * overwrite it, so only the last value counts.
@@ -40,46 +41,46 @@
         switch (target.markID)
         {
             case 1001://小屋
-                target.delSpecialEvent += AddRoom1001;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => AddRoom(System.Convert.ToInt32(GetLevelValue(stSon)));
                 break;
             case 1002://提高掷骰子出现空格子的概率
-                target.delSpecialEvent += IncreseRollFereRate1002;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => IncreseRollFereRate(System.Convert.ToSingle(GetLevelValue(stSon)));
                 break;
             case 1003://出售物品的价格
-                target.delSpecialEvent += UpSealItemPriceRate1003;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => UpSealItemPriceRate(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1004://初始资金
-                target.delSpecialEvent += AddInitMoney1004;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => AddInitMoney(System.Convert.ToInt64(GetLevelValue(stSon)));
                 break;
             case 1005://增加事业的收益
-                target.delSpecialEvent += UpIndustryRateOfReturn1005;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => UpIndustryRateOfReturn(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1006://提高事业的价格
-                target.delSpecialEvent += UpSeafIndustryPrice1006;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => UpSeafIndustryPrice(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1007://打折（商城里朋友帮忙消费）
-                target.delSpecialEvent += DiscountForAssociate1007;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => DiscountForAssociate(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1008://提高赌博获胜率
-                target.delSpecialEvent += UpGamblingRate1008;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => UpGamblingRate(System.Convert.ToSingle(GetLevelValue(stSon)));
                 break;
             case 1009://延长退休年纪
-                target.delSpecialEvent += DelayRetireYear1009;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => DelayRetireYear(System.Convert.ToInt32(GetLevelValue(stSon)));
                 break;
             case 1010://起始声望分数
-                target.delSpecialEvent += AddInitReputation1010;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => AddInitReputation(System.Convert.ToInt32(GetLevelValue(stSon)));
                 break;
             case 1011://打折（商城里购买小汽车）
-                target.delSpecialEvent += DiscountForCar1011;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => DiscountForCar(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1012://提高声望等级带来的日常事件触发倍率
-                target.delSpecialEvent += UpReputationEventTriggerRate1012;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => UpReputationEventTriggerRate(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1013://打折（商城里购买小房子）
-                target.delSpecialEvent += DiscountForHouse1013;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => DiscountForHouset(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             case 1014://增加科技点的获得倍率
-                target.delSpecialEvent += IncreseGetSciencePointRate1014;
+                target.delSpecialEvent += (ScienceTreeSonData stSon) => IncreseGetSciencePointRate(System.Convert.ToDouble(GetLevelValue(stSon)));
                 break;
             default:
                 // The lambda ignores its argument and only reports the markID captured from target
@@ -93,186 +94,17 @@
     }
     /// <summary>
     /// Level N reads listLevelProperty[N - 1], so curLevel 3 uses index 2; level 0 has no entry and
-    /// passes 0. Every numbered handler below follows this rule and differs only in the numeric
-    /// type the stored value is converted to.
-    /// </summary>
-    private void AddRoom1001(ScienceTreeSonData stSon)
+    /// gives 0. Every numbered case in GetSpecialEvent goes through here and converts the result to
+    /// the numeric type its setter takes.
+    /// </summary>
+    private object GetLevelValue(ScienceTreeSonData stSon)
     {
         if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
         {
-            m_Player.BuyPackRoom(0, 0);
-        }
-        else
-        {
-            m_Player.BuyPackRoom(System.Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]), 0);
-        }
-        // Runs after either branch, so the pack count is refreshed even when 0 rooms are requested
-        // at level 0.
-        m_Player.m_Pack.UpdatePackCount();
-    }
-    private void IncreseRollFereRate1002(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            IncreseRollFereRate(0);
-        }
-        else
-        {
-            // Kept as float because IncreseRollFereRate divides it by 100, so a stored 20 becomes
-            // 0.2.
-            float num = System.Convert.ToSingle(stSon.listLevelProperty[stSon.curLevel - 1]);
-            IncreseRollFereRate(num);
-        }
-    }
-    private void UpSealItemPriceRate1003(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            UpSealItemPriceRate(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpSealItemPriceRate(num);
-        }
-    }
-    private void AddInitMoney1004(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            AddInitMoney(0);
-        }
-        else
-        {
-            // Converted to long to match Player.money, and the amount is added, so firing at level
-            // 1 and then at level 2 adds both levels' amounts.
-            long num = System.Convert.ToInt64(stSon.listLevelProperty[stSon.curLevel - 1]);
-            AddInitMoney(num);
-        }
-    }
-    private void UpIndustryRateOfReturn1005(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            UpIndustryRateOfReturn(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpIndustryRateOfReturn(num);
-        }
-    }
-    private void UpSeafIndustryPrice1006(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            UpSeafIndustryPrice(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpSeafIndustryPrice(num);
-        }
-    }
-    private void DiscountForAssociate1007(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            DiscountForAssociate(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForAssociate(num);
-        }
-    }
-    private void UpGamblingRate1008(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            UpGamblingRate(0);
-        }
-        else
-        {
-            float num = System.Convert.ToSingle(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpGamblingRate(num);
-        }
-    }
-    private void DelayRetireYear1009(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            DelayRetireYear(0);
-        }
-        else
-        {
-            // Added to year_Max, so like money it accumulates across firings instead of replacing
-            // the earlier value.
-            int num = System.Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DelayRetireYear(num);
-        }
-    }
-    private void AddInitReputation1010(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            AddInitReputation(0);
-        }
-        else
-        {
-            int num = System.Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]);
-            AddInitReputation(num);
-        }
-    }
-    private void DiscountForCar1011(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            DiscountForCar(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForCar(num);
-        }
-    }
-    private void UpReputationEventTriggerRate1012(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            UpReputationEventTriggerRate(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpReputationEventTriggerRate(num);
-        }
-    }
-    private void DiscountForHouse1013(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            // DiscountForHouset assigns discountForHouse, so only the value from the most recent
-            // firing remains.
-            DiscountForHouset(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForHouset(num);
-        }
-    }
-    private void IncreseGetSciencePointRate1014(ScienceTreeSonData stSon)
-    {
-        if (stSon.curLevel == 0)//特殊情况：正好处于对象的初始的等级0
-        {
-            IncreseGetSciencePointRate(0);
-        }
-        else
-        {
-            double num = System.Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            IncreseGetSciencePointRate(num);
-        }
+            return 0;
+        }
+        // Returned unconverted, so an amount meant for a long never passes through a double.
+        return stSon.listLevelProperty[stSon.curLevel - 1];
     }
 
 
@@ -362,6 +194,13 @@
             Debug.Log("日常事件添加背包物品 " + itemName + " 失败，请检查输入的名字是否有误");
         }
     }
+    private void AddRoom(int count)
+    {
+        m_Player.BuyPackRoom(count, 0);
+        // Runs for every count, so the pack count is refreshed even when 0 rooms are requested at
+        // level 0.
+        m_Player.m_Pack.UpdatePackCount();
+    }
     private void AddShopItem(ItemName ShopItemName, int Num)
     {
         // A fresh Item_Shop is filled by SetData from the name before BuyController buys Num of
@@ -384,6 +223,8 @@
     }
     private void AddInitMoney(long money)
     {
+        // A long to match Player.money, and the amount is added, so firing at level 1 and then at
+        // level 2 adds both levels' amounts.
         m_Player.money += money;
     }
     private void UpIndustryRateOfReturn(double rate)
@@ -408,6 +249,7 @@
     }
     private void DiscountForHouset(double rate)
     {
+        // Assigned, not added, so only the value from the most recent firing remains.
         m_Player.discountForHouse = rate;
     }
     private void DiscountForAssociate(double rate)
@@ -416,6 +258,8 @@
     }
     private void DelayRetireYear(int year)
     {
+        // Added to year_Max, so like money it accumulates across firings instead of replacing the
+        // earlier value.
         m_Player.year_Max += year;
     }
     private void UpSeafIndustryPrice(double rate)
@@ -434,6 +278,7 @@
         // one, would be subtracted.
         m_Payment_Recreation_RollFere.allWeight -= GameDataController._instance.nullFereWeight;
         float tempRate = m_Player.increseRollFereRate;
+        // The stored value is a percentage, so a stored 20 becomes 0.2.
         float increRate = rate / 100f;//需要叠加的本次需要叠加的概率
         m_Player.increseRollFereRate = tempRate - increRate;
 
